Switching a controller's application to running or stopped reports success as soon as the command completes, and the state handed back is simply the one the caller asked for. Nobody checks whether the controller really got there, so a refused or short-lived start looks like a good one. After a completed switch, the result should carry the state the device itself reports. Allow it a short, limited time to settle. If it still shows the other state, return that state with an error; if it cannot be read, return Unknown with the communication error. Plain reading must behave as before.

SetApplicationState ends by returning the applicationState argument with a null error once commandExecutor.Execute has not returned false. That value is the caller's own request echoed back, not something the controller said about its application. The result type looks the same as the one from ReadApplicationState, so a caller has every reason to take it for an observed state. The cause of the problem is that completion of a command is treated as proof of its effect.

Those are two different facts. The comment above the executor says it polls code 3 for completion, whereas the running state comes from code 155, where ReadApplicationState tests the bit with mask 2048. Nothing on the success path of the switch consults that second code. A controller that finishes the command but keeps its application stopped therefore gives a clean Running result, and a later read contradicts it.

Take a request for Running where code 155 reads 0x0205 throughout. The bit with mask 2048 is clear, so ReadApplicationState gives Stopped, yet today the switch returns Running with a null error. With the confirmation in place, the same readings lead to Stopped together with a text saying that the application did not reach the requested state. The caller learns both that the switch failed and where the device actually stands.

Now take a slower but healthy start: the first reading after the command is 0x0205 and the next is 0x0A05. A single check straight after the command would call this a failure, which would be worse than the present behaviour for a device that only needs a moment. So I read repeatedly. The first reading disagrees, there is one pause, the second has the bit set, and the result is Running with no error, just as the caller gets today.

The wait has to be bounded, because SetApplicationState already blocks while the executor polls. I settle on ten reads with 200 milliseconds between them. The pause comes before every read except the first, so a device that agrees at once costs one extra read and no sleep, and one that never agrees costs nine pauses, 1.8 seconds, plus the time of the reads themselves. Both numbers are my judgement and not device data, so they sit together as named constants where they are easy to adjust.

A read that fails during confirmation is a separate case. I return Unknown with the communication error at once and do not keep trying. That matches how ReadApplicationState already treats a failed read, and a failing read may well have spent its own timeout inside the communication layer, so ten in a row could block for far longer than the 1.8 seconds suggest. Unknown is also the honest answer: the command completed, but its effect was not seen.

For the disagreeing case I considered returning Unknown as well, because a failed Execute does that. I prefer the state last read. Here the device has answered every time, so its answer is known, and hiding it would force the caller to read again. The error object is a plain text. ApplicationStateResult should accept that, since the executor's own ErrorObject can probably be a text too, and the wording differs from a command timeout so the two are not confused.

The simplest route would be for the switch to call ReadApplicationState in a loop. That method hands back an IApplicationStateResult, though, and I would be leaning on how that result exposes its state and error just to take it apart again. The raw IResult already offers HasError, ErrorObject and ResultObject, all used in the reading method today. So I move the fetch of code 155 and the bit test into two small private helpers that both paths share.

Sharing the bit test matters beyond tidiness. If the confirmation carried its own copy of the mask, the two methods could drift apart, and a switch might be confirmed by a rule that a later read does not follow. With one helper, a confirmed Running is by construction what ReadApplicationState would have returned for the same reading. The explanation of the mask moves along with the test.

ReadApplicationState keeps its outcomes. A failed read still gives Unknown and the communication error; 0x0A05 still gives Running and 0x0205 Stopped, each with a null error; and it still reads once without waiting. Only its internal shape changes: the variable that started as Unknown and was then overwritten disappears, and the local called command, which held a status reading and no command, gets a name that fits.

The public surface stays put. The class is registered as the implementation of IApplicationState through RegisterStrategyComponent, so neither the signatures nor the way it is constructed should move, and the helpers are private. What callers do notice is that a switch can take somewhat longer and can now return an error after the command has completed. I say so in the remarks on the method, and the opening description and the comment about blocking need to mention the confirmation too.

There are limits. One agreeing reading is enough, so an application that starts and falls over a moment later still counts as started; watching for stability would slow every successful switch for a case I cannot size from here. The approach also assumes that ReadUShort asks the device each time. It probably does, since the state read depends on that as well, but it is worth checking, because a remembered value would make all ten reads identical.

Tests with a fake ParameterCommunication should pin down the sequences after a completed command. An agreeing first reading gives the requested state, no error and exactly one read of code 155. A disagreeing reading followed by an agreeing one still succeeds. Ten disagreeing readings give the observed state with an error, and no eleventh read. A communication error gives Unknown with that same error object. The stop direction deserves the mirrored cases, since there success means the bit is clear. A failed Execute should still return Unknown with the executor's error and never reach the confirmation.

@@ -2,10 +2,12 @@
  * Reads and switches the running state of a controller's application through class-2 codes.
  * Reading fetches code 155 once and maps one bit to Running or Stopped. Switching maps the
  * requested state to a command number and hands it to C2Command9400, which writes it and polls
- * until the device reports completion, a device error or a timeout. Both methods use the injected
- * ParameterCommunication and the Device set by the caller, so Device must be assigned before
- * either is called.
+ * until the device reports completion, a device error or a timeout. A completed switch is then
+ * confirmed by reading code 155 back until it shows the requested state or a limited number of
+ * reads is used up. Both methods use the injected ParameterCommunication and the Device set by
+ * the caller, so Device must be assigned before either is called.
  */
+using System.Threading;
 using Lanrovel.Engineering.Device.Contracts.Strategies;
 using Lanrovel.Model.Device;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -23,6 +25,14 @@
     public class ApplicationStateC2 :
         IApplicationState
     {
+        #region Constants
+
+        // Reads of code 155 after a switch, and the pause in milliseconds between them.
+        private const int ConfirmReadCount = 10;
+        private const int ConfirmReadInterval = 200;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -59,33 +69,23 @@
         /// </summary>
         public IApplicationStateResult ReadApplicationState()
         {
-            // Stays Unknown when the read fails, so callers get no guessed state alongside the
-            // error.
-            ApplicationState applicationState = ApplicationState.Unknown;
-
-            IResult<ParameterId, ushort> command = this.ParameterCommunication.ReadUShort(this.Device, new CodeId(155, 0));
-            if (command.HasError)
+            IResult<ParameterId, ushort> statusCode = this.ReadStatusCode();
+            if (statusCode.HasError)
             {
-                return new ApplicationStateResult(applicationState, command.ErrorObject);
+                // Unknown, so callers get no guessed state alongside the error.
+                return new ApplicationStateResult(ApplicationState.Unknown, statusCode.ErrorObject);
             }
 
-            // Only the bit with mask 2048 (0x0800) is tested; e.g. a reading of 0x0A05 has it set
-            // and gives Running, while 0x0205 gives Stopped, whatever the other bits hold.
-            if ((command.ResultObject & 2048) == 2048)
-            {
-                applicationState = ApplicationState.Running;
-            }
-            else
-            {
-                applicationState = ApplicationState.Stopped;
-            }
-
-            return new ApplicationStateResult(applicationState, null);
+            return new ApplicationStateResult(ToApplicationState(statusCode), null);
         }
 
         /// <summary>
         /// <see cref="Lanrovel.Engineering.Device.Contracts.Strategies.IApplicationState.SetApplicationState"/>
         /// </summary>
+        /// <remarks>
+        /// After a completed command the returned state is the one read back from the device. It
+        /// comes with an error when the device does not show the requested state in time.
+        /// </remarks>
         public IApplicationStateResult SetApplicationState(ApplicationState applicationState)
         {
             uint command;
@@ -108,7 +108,8 @@
             }
 
             // Built with the two-argument constructor, so the executor polls code 3 rather than
-            // code 8 for completion, and this call blocks while it polls.
+            // code 8 for completion. This call blocks while it polls and while the new state is
+            // confirmed afterwards.
             C2Command9400 commandExecutor = new C2Command9400(this.Device, this.ParameterCommunication);
             if (commandExecutor.Execute(command, this.ErrorTextManager) == false)
             {
@@ -118,7 +119,53 @@
                 return new ApplicationStateResult(ApplicationState.Unknown, commandExecutor.ErrorObject);
             }
 
-            return new ApplicationStateResult(applicationState, null);
+            return this.ConfirmApplicationState(applicationState);
+        }
+        #endregion
+
+        #region Private methods
+
+        private IResult<ParameterId, ushort> ReadStatusCode()
+        {
+            return this.ParameterCommunication.ReadUShort(this.Device, new CodeId(155, 0));
+        }
+
+        private static ApplicationState ToApplicationState(IResult<ParameterId, ushort> statusCode)
+        {
+            // Only the bit with mask 2048 (0x0800) is tested; e.g. a reading of 0x0A05 has it set
+            // and gives Running, while 0x0205 gives Stopped, whatever the other bits hold.
+            return (statusCode.ResultObject & 2048) == 2048 ? ApplicationState.Running : ApplicationState.Stopped;
+        }
+
+        /// <summary>
+        /// Reads the state back until it matches the requested one or the reads are used up
+        /// </summary>
+        private IApplicationStateResult ConfirmApplicationState(ApplicationState requestedState)
+        {
+            ApplicationState reportedState = ApplicationState.Unknown;
+
+            for (int attempt = 0; attempt < ConfirmReadCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(ConfirmReadInterval);
+                }
+
+                IResult<ParameterId, ushort> statusCode = this.ReadStatusCode();
+                if (statusCode.HasError)
+                {
+                    return new ApplicationStateResult(ApplicationState.Unknown, statusCode.ErrorObject);
+                }
+
+                reportedState = ToApplicationState(statusCode);
+                if (reportedState == requestedState)
+                {
+                    return new ApplicationStateResult(reportedState, null);
+                }
+            }
+
+            // The device answered every read, so its own state is returned along with the error.
+            return new ApplicationStateResult(reportedState, "The application did not reach the requested state.");
         }
         #endregion
     }
